Once a level has been loaded, the game cannot start it over. Nothing remembers which level file was used, and the health and weapon carried into it are forgotten as soon as loading ends. A player who dies or gets stuck therefore can't retry the room as they entered it.

Let other code ask whether a restart is possible and request one. The restart should happen through the usual deferred load, bring back the same level with the same carried health and weapon, and work any number of times. Asking before any level has loaded should do nothing and say so. Ordinary loading must behave as it does now.

A load request is made of three things: the level in ToBeLoaded, the health in ToBeLoadedHealth and the weapon in ToBeLoadedWeapon. The next Update performs the load and clears the request. At the end of LoadLevel the health goes back to -1 and the weapon to null. That is right for a request, which should be used once, but it also destroys the only record of how the player entered the level. The path is a plain parameter, and LoadLevel doesn't store it either.

So a caller who wants a retry has to keep its own copy of all three values, and the natural callers don't have them. WarpBox knows them at the moment of the warp, but it belongs to the level being left. The first level is loaded directly by GameManager with "Levels/room.xml". The level manager is the one place every load passes through, so it should do the remembering.

Take a warp that sets ToBeLoaded to "Levels/cave.xml", ToBeLoadedHealth to 60 and a weapon. Under the present lines the level loads, the fields return to -1 and null, and if the player then drops to 15 nothing can say that 60 was the entry value. With the new lines the path, 60 and the weapon are copied just before the reset. A restart request puts them back into the three request fields, and the next Update loads the cave with 60 again. For "Levels/room.xml" loaded at startup with nothing carried, the recorded health is -1 and the weapon null, so a restart carries neither over and the level file decides, as it does the first time.

I considered calling LoadLevel straight from the restart method. That would tear down every entity and scene node while the caller, quite possibly an entity in the middle of its own update, is still running. The class already defers loads for callers like that, so a restart only fills in the same request. I also considered not clearing the request fields after a load, but then a later load that sets only the level would inherit stale health and a stale weapon.

The restart has to write all three fields, including the -1 and the null. If a warp has already queued its own health and weapon in the same frame, setting only the level would mix the two requests. As it is, whichever request comes last wins as a whole. Because a restart is an ordinary load, it records the same three values again, so a second or tenth restart behaves like the first.

I record at the end of LoadLevel, after the health and weapon have been applied, and not on entry. If reading a level throws halfway, the remembered start is still that of the last level that loaded completely, which is a safer thing to return to than a broken file. Before any load has completed there is no remembered level, so the property that reports whether a restart is possible is false, and the request returns false and leaves the fields alone. A menu can use the property without queuing anything.

One limit remains. The weapon is kept as a reference, not a copy, so whatever state the object has gathered during play comes back with it. A warp hands over a weapon object in the same way, and EquipWeapon still decides whether the player may hold it. If weapons count their own ammunition, whether a retry should refill it still has to be checked, and that would belong in Weapon. The level file is also read again from disk, so a level saved over the same path from the console restarts in its saved form.

Tests should pin down a few things: a request before any load returns false and changes nothing; a load with health 60 followed by damage, a restart request and an Update gives a Life of 60; doing that twice gives the same result; and a restart of a level entered with nothing carried queues -1 and null even when a warp has filled those fields first.

@@ -4,6 +4,10 @@
  * removes every entity and scene node, builds a new Level from the XML root, then applies the
  * carried health and weapon to the player. ToBeLoadedWeapon is cleared only after the level is
  * read, so anything that checks it while loading still sees it.
+ *
+ * RequestRestart queues the level that was loaded last, together with the health and weapon that
+ * were carried into it, so the player gets the same start again. It uses the same deferred request
+ * as any other load.
  */
 using System.Collections.Generic;
 using ModShooter.GameSystem.Entities;
@@ -20,6 +24,18 @@
         public string ToBeLoaded { get; set; }
         public int ToBeLoadedHealth { get; set; }
         public Weapon ToBeLoadedWeapon { get; set; }
+
+        // True once a level has loaded completely, so that there is something to go back to.
+        public bool CanRestart
+        {
+            get { return restartLevel != null; }
+        }
+
+        // What the last completed load was given. The ToBeLoaded values are cleared after each
+        // load, so a restart needs its own record of them.
+        private string restartLevel;
+        private int restartHealth;
+        private Weapon restartWeapon;
 
         public LevelManager(GameManager gameManager)
             : base(gameManager.Game)
@@ -39,6 +55,22 @@
                 ToBeLoaded = "";
             }
             base.Update(gameTime);
+        }
+
+        // Asks for the last loaded level to be loaded again on the next Update, with the health and
+        // weapon it was entered with. Returns false, and requests nothing, if no level has loaded.
+        public bool RequestRestart()
+        {
+            if (!CanRestart)
+            {
+                return false;
+            }
+            // All three are set, even to "nothing carried", so that no health or weapon from
+            // another pending request gets mixed into the restart.
+            ToBeLoaded = restartLevel;
+            ToBeLoadedHealth = restartHealth;
+            ToBeLoadedWeapon = restartWeapon;
+            return true;
         }
 
         public void LoadLevel(string level)
@@ -72,6 +104,11 @@
                 // that result isn't checked here.
                 GameManager.SceneManager.Player.EquipWeapon(ToBeLoadedWeapon);
             }
+            // Recorded only here, so a level that fails while loading never becomes the one to
+            // restart.
+            restartLevel = level;
+            restartHealth = ToBeLoadedHealth;
+            restartWeapon = ToBeLoadedWeapon;
             ToBeLoadedHealth = -1;
             ToBeLoadedWeapon = null;
         }
